The RS485 device and resource identifiers of tag entries 429 to 432 are exposed as float, and assigning one hands a float to the parameter store. Reading the same property back fails with InvalidCastException if the store returns that float, so a value the property itself accepted cannot be read. These eight properties should return the identifier as a whole number from 0 to 65535 when the stored value is a float, rounding a fraction and still rejecting values outside that range. Stored values that read correctly today must give the same result, and what gets written must not change.

The device and resource identifier properties have two halves that do not agree on a type. The setter takes a float and passes it straight to Write, so what reaches the store is a float. The getter passes whatever Read returns to Convert.ToChar and lets the char widen to float. Convert.ToChar on an object asks the boxed value to turn itself into a char, and a boxed float always refuses that with InvalidCastException, whatever number it holds.

So the failure depends on what Read returns after a Write. If the store converts to the parameter's own type first, the getter sees a byte or similar and all is well. If it hands back the object it was given, the property cannot read its own value. I have not confirmed which of the two the store does, and it may differ before and after a refresh from the device, so that still has to be checked. Either way, the getter should cope with the one type its own setter produces.

Take TAG_RS485_DEVICE_ID_430 set to 12f. With a store that returns the float, the present getter throws InvalidCastException; with the new conversion it goes through Convert.ToUInt16 and comes back as 12f. Now take a stored byte 7. Convert.ToChar gives the character with code 7 and the getter returns 7f today, and it still does, because anything that is not a float stays on the same call.

The obvious shorter fix is to swap Convert.ToChar for Convert.ToUInt16 in each getter. Integral values would read the same, but one-character strings would not: a stored "A" gives 65f now and would throw FormatException, while a stored "7" gives 55f now and would become 7f. That may or may not be nicer, but it changes results that exist today, and this problem does not call for it. Branching on float only touches a case that can do nothing but throw at present.

The other candidate is the setter, narrowing the float to a 16-bit number before Write. I prefer not to do that. It would change the type the store receives, and the store probably decides from there how the value goes out to the device. It would also do nothing for a float that is already stored. Keeping the write side as it is confines the fix to reading.

Since eight getters need the same decision, I put it in one private static method, ReadRs485Identifier, which takes the stored object. Each getter keeps its own key lookup and Read call in view, so the key in the getter can still be compared with the one in the setter. Being private, the method adds nothing to what RKEYViewModel, which derives from RKEYHW3Model, can see, and the property names and types stay put.

Fractions and limits need a deliberate answer because a float can hold both. Convert.ToUInt16 rounds to the nearest integer with halves going to the even neighbour, so 12.6f reads as 13f and 12.5f as 12f. That keeps the result whole, which is what the summary on the property promises. A float of -1f or 70000f throws OverflowException, the same exception a stored int of -1 or 70000 already gets from Convert.ToChar. NaN also ends in OverflowException. A null stored value still yields 0f, since it is not a float and Convert.ToChar maps it to code zero.

A test should use a parameter store that returns exactly what was written, set each of the eight properties to 12f and expect 12f back, which also catches a mixed-up key. Beyond that, it should pin a stored byte 7 and a stored "A" at 7f and 65f, a stored 12.6f at 13f, and OverflowException for -1f. The summary on the device identifier says the values are read as characters, which is no longer the whole story, so its wording has to follow.

@@ -134,17 +134,33 @@
             set { model.Parameters["TAG_NOME_429"].Write(value); raiseEvent("TAG_NOME_429"); }
         }
         /// <summary>
-        /// The device and resource identifiers are declared as float but read as characters, so the
-        /// getter returns only whole values from 0 to 65535.
+        /// Converts the stored value of a device or resource identifier to a whole float from 0 to
+        /// 65535. The setters of those properties write a float, which Convert.ToChar always
+        /// rejects with InvalidCastException, so a float is converted separately.
+        /// </summary>
+        private static float ReadRs485Identifier(object stored)
+        {
+            // Rounds to the nearest integer, with halves going to the even neighbour: 12.6f gives
+            // 13f. A float outside the range throws OverflowException.
+            if (stored is float)
+            {
+                return Convert.ToUInt16(stored);
+            }
+            // Every other type is read as a character: a stored byte 7 gives 7f and "A" gives 65f.
+            return Convert.ToChar(stored);
+        }
+        /// <summary>
+        /// The device and resource identifiers are declared as float but read through
+        /// ReadRs485Identifier, so the getter returns only whole values from 0 to 65535.
         /// </summary>
         public float TAG_RS485_DEVICE_ID_429
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_429"].Read()); }
+            get { return ReadRs485Identifier(model.Parameters["TAG_RS485_DEVICE_ID_429"].Read()); }
             set { model.Parameters["TAG_RS485_DEVICE_ID_429"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_429"); }
         }
         public float TAG_RS485_RESOURCE_ID_429
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_429"].Read()); }
+            get { return ReadRs485Identifier(model.Parameters["TAG_RS485_RESOURCE_ID_429"].Read()); }
             set { model.Parameters["TAG_RS485_RESOURCE_ID_429"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_429"); }
         }
         /// <summary>
@@ -252,12 +268,12 @@
         }
         public float TAG_RS485_DEVICE_ID_430
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_430"].Read()); }
+            get { return ReadRs485Identifier(model.Parameters["TAG_RS485_DEVICE_ID_430"].Read()); }
             set { model.Parameters["TAG_RS485_DEVICE_ID_430"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_430"); }
         }
         public float TAG_RS485_RESOURCE_ID_430
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_430"].Read()); }
+            get { return ReadRs485Identifier(model.Parameters["TAG_RS485_RESOURCE_ID_430"].Read()); }
             set { model.Parameters["TAG_RS485_RESOURCE_ID_430"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_430"); }
         }
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_430
@@ -350,12 +366,12 @@
         }
         public float TAG_RS485_DEVICE_ID_431
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_431"].Read()); }
+            get { return ReadRs485Identifier(model.Parameters["TAG_RS485_DEVICE_ID_431"].Read()); }
             set { model.Parameters["TAG_RS485_DEVICE_ID_431"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_431"); }
         }
         public float TAG_RS485_RESOURCE_ID_431
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_431"].Read()); }
+            get { return ReadRs485Identifier(model.Parameters["TAG_RS485_RESOURCE_ID_431"].Read()); }
             set { model.Parameters["TAG_RS485_RESOURCE_ID_431"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_431"); }
         }
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_431
@@ -448,12 +464,12 @@
         }
         public float TAG_RS485_DEVICE_ID_432
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_432"].Read()); }
+            get { return ReadRs485Identifier(model.Parameters["TAG_RS485_DEVICE_ID_432"].Read()); }
             set { model.Parameters["TAG_RS485_DEVICE_ID_432"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_432"); }
         }
         public float TAG_RS485_RESOURCE_ID_432
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_432"].Read()); }
+            get { return ReadRs485Identifier(model.Parameters["TAG_RS485_RESOURCE_ID_432"].Read()); }
             set { model.Parameters["TAG_RS485_RESOURCE_ID_432"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_432"); }
         }
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_432
